A flagged extended message can carry the adapter's own receive timestamp after the channel id and RSSI, but AntResponse offers no way to read it. Callers only have TimeReceived, which is set outside the adapter and so probably includes transfer delay. Please make the adapter's timestamp available, with null when a message has none, and let callers work out the time between two receptions correctly even when the adapter's short clock wraps. It has to work when the timestamp is the only trailing field. Existing payload, channel-id and RSSI results must stay as they are.

The class already describes the flagged kind of extended message: a flag byte at index 9 says which trailing fields follow. The parts it can separate are DataPayload, DeviceId and Rssi. ANT defines a third trailing field, the receive timestamp, announced by bit 0x20, and nothing here can ask for it. The bytes arrive in MessageContents, but a caller who wants them has to know the layout and do the index arithmetic alone.

That matters because the only time on offer is TimeReceived, a DateTime handed to the constructor. It is most likely taken on the host once the message has come through the driver, so it includes whatever delay the transfer adds. The adapter's stamp is taken at reception, which makes it the better basis for spacing between messages. I want it exposed next to TimeReceived, not in place of it, since the two answer different questions.

The field is two bytes, little-endian, counting a 32768 Hz clock. Sixteen bits at that rate wrap every two seconds. A raw ushort is therefore honest but easy to misuse, because it has no date and a later message can hold a smaller number. I return the raw value from GetRxTimestampFromExt and add GetRxInterval to turn two such values into a TimeSpan, so the wrap is handled once, beside the definition of the clock.

Returning a DateTime by merging the stamp with TimeReceived is tempting, but it needs a reference point that ties the two clocks together, and a single response holds none. Keeping the previous stamp per channel would give an immutable message wrapper state that belongs in the channel code. A nullable raw value and a pure static calculation avoid both problems.

Finding the field depends on the other flags. The order after the flag byte is channel id, then RSSI, then timestamp, so the position is index 10, plus 4 if the channel id is flagged, plus 3 if the RSSI is flagged. With flag byte 0xE0 the stamp starts at index 17, with 0xA0 at 14, with 0x60 at 13, and with 0x20 alone at 10. I add a Timestamp part to the splitting method, because the kind and flag checks for the other parts are made there too.

The last of those cases exposes a real obstacle. IsExtended returns true only for 13 or more bytes, but a message carrying just the timestamp has a channel byte, eight payload bytes, a flag byte and two stamp bytes, which is 12. Under the present test such a message counts as standard, and the new accessor would answer null for a perfectly good stamp. The 13-byte bound suits a legacy message, with its four id bytes ahead of the payload, and a flagged message with only the RSSI, but not this one.

Lowering the bound to 12 for every id is the blunt remedy, and I avoid it. The payload accessor branches on this test, and a 12-byte message of some unrelated id would then be sent down the extended path, which ends in "Response is not an extended message" for ids of neither kind. So the minimum is 12 only when IsFlaggedExtendedMessage holds, and 13 otherwise. For a flagged message the payload sits at bytes 1 to 8 on either path, so callers that forward it get the same bytes. Channel-id and RSSI requests on a 12-byte message still cannot be satisfied, as neither field fits whole, and their accessors turn that into null as before. At most the internal reason for the failure differs.

Take a message with contents 00, eight payload bytes, 20, 00, 40. Today there is no call that yields its stamp, and IsExtended says false because 12 is less than 13. With the new lines the minimum is 12 for a broadcast id, the flag check passes, the offset stays at 10, and bytes 0x00, 0x40 combine to 0x4000, which is 16384 ticks or half a second on the adapter's clock. With flag byte 0xE0 and 19 bytes in total, the same two bytes at indexes 17 and 18 give the same answer.

For the interval, suppose the earlier stamp is 0xF000 and the later one 0x1000. Plain subtraction gives a negative number. Casting the difference back to ushort gives 0x2000, or 8192 ticks, and the result is 250 milliseconds. Equal stamps give zero. The calculation cannot tell a gap of 0.25 seconds from one of 2.25 seconds, so the summary states that the receptions must be less than two seconds apart. Callers with slow channels can use TimeReceived to rule that out.

Failure follows the convention of the neighbouring accessors: anything that goes wrong becomes null. A legacy message throws inside the splitter because it has no flag byte, an unflagged message throws as well, and a message cut off within the stamp yields fewer than two bytes, so indexing fails and is caught. I do not log these cases, because a missing stamp is normal whenever the adapter is not set to send it. Whether the adapter setup elsewhere requests the timestamp still has to be checked; until it does, the accessor simply returns null.

The flag gets a private constant of type LibConfigFlags with value 0x20. The enumeration probably has a name for this bit, but I do not want to depend on a spelling I have not confirmed, and a cast constant works with HasFlag either way. The opening comment also needs correcting, since it gives 13 bytes as the only bound and mentions just two accessors that return null.

Tests should pin the offset for all four flag combinations that include the stamp, null for a flagged message without bit 0x20, for a legacy id and for a truncated stamp, and the 12-byte case by name. They should also confirm that a 12-byte flagged message returns its payload unchanged, that a 12-byte message of another id is still not treated as extended, and that the interval is right both with and without a wrap.

@@ -1,11 +1,11 @@
 /*
  * Wraps one message received from an ANT adapter: its channel, receipt time, message id and raw
  * content bytes. It pulls fields out of the content on request. The response-event accessors first
- * check that the id is a response event. The payload, channel-id and RSSI accessors branch on
- * whether the content is extended (13 or more bytes). An extended message is either the legacy
- * kind, which puts the channel id before the payload, or the flagged kind, which puts a flag byte
- * at index 9 that says which trailing fields follow. The channel-id and RSSI accessors turn any
- * failure into null.
+ * check that the id is a response event. The payload, channel-id, RSSI and timestamp accessors
+ * branch on whether the content is extended (13 or more bytes, or 12 for the flagged kind). An
+ * extended message is either the legacy kind, which puts the channel id before the payload, or the
+ * flagged kind, which puts a flag byte at index 9 that says which trailing fields follow. The
+ * channel-id, RSSI and timestamp accessors turn any failure into null.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,15 @@
         private static bool Debug => Log.IsDebugEnabled && (AppConfig.Devices.DebugDeviceAdapter || AppConfig.Devices.DebugAntAdapter);
         private static bool Info => Log.IsInfoEnabled;
 
+        /// <summary>
+        /// Flag bit of the receive timestamp, the last trailing field of a flagged message.
+        /// </summary>
+        private const LibConfigFlags RxTimestampFlag = (LibConfigFlags) 0x20;
+        /// <summary>
+        /// Rate of the adapter's 16-bit receive clock, which therefore wraps every 2 seconds.
+        /// </summary>
+        private const long RxClockHz = 32768;
+
         public readonly byte AntChannel;
         public readonly DateTime TimeReceived;
         public readonly AntMessageId ResponseId;
@@ -101,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// The adapter's receive clock at the time of reception, in units of 1/32768 second, or
+        /// null if the message carries no timestamp.
+        /// </summary>
+        public ushort? GetRxTimestampFromExt()
+        {
+            try
+            {
+                byte[] stamp = SplitExtMessage(ExtMsgParts.Timestamp);
+                // The timestamp is little-endian, so bytes 0x00, 0x40 give 0x4000 (half a second).
+                return (ushort) (stamp[0] + (stamp[1] << 8));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Time between two receive timestamps of the same adapter. The clock wraps, so the result
+        /// is only right for receptions less than 2 seconds apart.
+        /// </summary>
+        public static TimeSpan GetRxInterval(ushort earlier, ushort later)
+        {
+            // The cast back to 16 bits undoes a wrap, so 0xF000 to 0x1000 gives 0x2000.
+            ushort elapsed = unchecked((ushort) (later - earlier));
+            return TimeSpan.FromTicks(elapsed * TimeSpan.TicksPerSecond / RxClockHz);
+        }
+
         private void CheckResponseEvent()
         {
             if (ResponseId != AntMessageId.ResponseEvent0X40)
@@ -110,8 +148,10 @@
         private bool IsExtended()
         {
             // A standard message is 9 bytes (channel plus payload). Any length of 13 or more is
-            // treated as extended.
-            return MessageContents.Length >= 13;
+            // treated as extended. A flagged message with only a timestamp is 12 bytes: the flag
+            // byte and 2 more. Its payload is at bytes 1 to 8, as in a standard message.
+            int minLength = IsFlaggedExtendedMessage() ? 12 : 13;
+            return MessageContents.Length >= minLength;
         }
 
         private byte[] SplitExtMessage(ExtMsgParts whichPart)
@@ -168,6 +208,29 @@
 
                     throw new Exception("Response is not an extended message");
 
+                case ExtMsgParts.Timestamp:
+                    if (IsLegacyExtendedMessage())
+                        throw new Exception("Legacy response does not contain a timestamp");
+
+                    if (IsFlaggedExtendedMessage())
+                    {
+                        var flags = (LibConfigFlags) MessageContents[9];
+                        if (!flags.HasFlag(RxTimestampFlag))
+                            throw new Exception("Response does not contain a timestamp");
+
+                        // The timestamp comes last, after the 4-byte channel id and the 3-byte
+                        // RSSI, each of which is present only when flagged.
+                        int offset = 10;
+                        if (flags.HasFlag(LibConfigFlags.MESG_OUT_INC_DEVICE_ID_0x80))
+                            offset += 4;
+                        if (flags.HasFlag(LibConfigFlags.MESG_OUT_INC_RSSI_0x40))
+                            offset += 3;
+
+                        return MessageContents.Skip(offset).Take(2).ToArray();
+                    }
+
+                    throw new Exception("Response is not an extended message");
+
                 default:
                     throw new Exception("Invalid extMsgPart");
             }
@@ -191,7 +254,8 @@
         {
             DataPayload,
             DeviceId,
-            Rssi
+            Rssi,
+            Timestamp
         }
     }
 }
